Loading a save that turns out to be damaged leaves the current record half overwritten. The load reports failure, yet play time, name or characters may already come from the bad file, the level lock list is emptied, and the bad text is still kept for restoring map components later. A file with any damaged entry should count as failed and leave the record exactly as it was before the attempt. A save that simply holds no plot entries or no collection entries is not damaged and should load successfully, with those plots or collections in their reset state.

LoadFromJson treats the record itself as its scratch space. It stores the raw text in lastLoadJson, empties levelInfos, and only then enters the try block, where each value goes straight from the parsed JSON into a public field. When a key is missing or has the wrong type, the exception is caught, logged and turned into false. By that time everything assigned ahead of the failing key has already changed, and the comment in the catch block says as much.

The cause is ordering, not error handling. Catching the exception and returning false is fine, but false should mean that nothing happened. Today it means that some unknown prefix of the file was applied. A caller that gets false cannot tell whether the name, the play time or the character IDs still belong to the old record, and has no way to restore them.

Take a record with SavePlayTime 120 and three entries in levelInfos, and a file holding SavePlayTime 300 but no PrimaryCharacterID. Under the present lines the play time becomes 300, the name and date are replaced, the character read throws, and the method returns false with levelInfos empty. What remains mixes two saves. With the new lines the same file throws at the same read, but the 300 sits only in a local, so the record keeps 120 and its three level entries.

Text cut off in the middle is worse in one respect. ToObject throws at once, so no field changes except levelInfos, which is already cleared, and lastLoadJson, which now holds text that cannot be parsed. UpdateSaveComponentState reads that string later, and the save manager does call it on the same object it loads. Handing it text that has already failed to parse only invites a second failure, far from the first. So lastLoadJson should be set only once a load has been read in full.

The approach I want has two phases inside the existing try block. First, every value is read and converted into a local: the simple fields, the last level, the lock list, the plot flags, the collection states and the position. Only when all of that has succeeded does the method touch the managers, the lists and the fields. Any exception caused by the contents of the file then falls in the first phase, where there is nothing to undo.

The alternative is to take a snapshot of the fields and put it back in the catch block. I rule that out because the plot and collection models are shared with their managers, so a snapshot would also have to remember the state of every model and write it back. Loading into a second SaveModel and copying across has the same trouble, since its load would reset the same managers. Reading first needs neither, and keeps the catch block as small as it is.

Optional keys need some care. An absent currentSelectPlayerIndex keeps the current value today, so its local starts from that value. An absent lastPlayedLevelInfo also leaves the current level alone, so I remember whether the key is there and assign the two numbers only then. A value such as "2_5" still gives chapter 2, level 5, and a value without an underscore still gives zeros. The lock list is collected in a separate list and then copied into the existing levelInfos, so anyone holding a reference to that list still sees the loaded entries.

There is a second kind of false failure that matters more once failing means applying nothing. SaveAsync writes the SavePlotList key only when the list has entries, and the collection key follows the same rule. The loader, however, indexes both keys without asking. A perfectly good save with no plots therefore fails at that read today, after its play time, level and lock data have gone in. If I made loading strict and left this alone, such a save would stop restoring anything at all.

So an absent plot or collection key has to read as no entries. For a file without SavePlotList but otherwise complete, the present code returns false; the new code returns true, with every plot model in its reset state and isNewSave set to false. The other required keys, such as SaveName and the two character IDs, stay required, because nothing suggests that a sound save lacks them. The stored format does not change, and I extend the comment on the saving side so that the two halves of the rule are stated together.

For the plots and collections I gather saved values by ID and then apply them to the models as before: the first model with a matching ID takes the value, and IDs without a model are ignored. If an ID occurs twice in the file, the later entry still wins. One result does shift. Today the IsFinished value of an entry with no matching model is never read, while now it is converted along with the rest, so a broken value there fails the load. That fits the rule that a damaged file is rejected as a whole, and the same holds for collection states.

Both manager resets come first in the second phase, ahead of clearing any list. If PlotManager is absent, the exception then arrives before the record changes. An absent CollectionManager would still leave the plots reset, but that is a broken scene rather than a broken file, and I do not think it deserves extra machinery here. The plain field assignments come last, with lastLoadJson among them.

A test should load a good save, then try a file with a missing character ID and another with truncated text, and check after each that Load returns false and that the play time, name, lock list and plot flags are unchanged. Another should load a file without the plot and collection keys and expect true with the models reset. The existing expectations, that a sound save loads with plot 2 finished and plot 1 not, and that a missing file gives false, should hold as they stand.

@@ -172,7 +172,8 @@
             }
         }
 
-        // Plot and collection keys are written only when their list has entries.
+        // Plot and collection keys are written only when their list has entries; LoadFromJson reads
+        // an absent key as no entries.
         if (SavePlotList.Count>0)
         {
             saveJsonData["SavePlotList"]             = new JsonData();
@@ -256,53 +257,54 @@
     /// <param name="index"></param>
     /// <returns></returns>
     public bool LoadByIndex(int index) {
-        // An empty or null read makes LoadFromJson return false without changing any field.
+        // An empty read or a damaged file makes LoadFromJson return false without changing any
+        // field.
         string fileString = TelvaTix.ReadText(TelvaTix.SAVE_FILE_PATH + "Save" + index + ".sav");
 
         return LoadFromJson(fileString);
     }
 
     /// <summary>
-    /// Raw JSON of the last load attempt, read later by UpdateSaveComponentState.
+    /// Raw JSON of the last successful load, read later by UpdateSaveComponentState.
     /// </summary>
     string lastLoadJson;
     private bool LoadFromJson(string json) {
         if (String.IsNullOrEmpty(json)) {
             return false;
         }
-        // Kept before parsing, so it is set even if the parse below fails.
-        lastLoadJson = json;
-        // Cleared before the try block, so a failed load leaves it empty.
-        levelInfos.Clear();
         try {
+            // Everything is read into locals first, so a damaged file fails before the record is
+            // touched.
             JsonData saveData = LitJson.JsonMapper.ToObject(json);
-            SavePlayTime = (int) saveData["SavePlayTime"];
-            SaveCurrentControlIndex = (int) saveData["SaveCurrentControlIndex"];
-            SaveName = (string) saveData["SaveName"];
-            SaveDate = (string) saveData["SaveDate"];
+            int loadedPlayTime = (int) saveData["SavePlayTime"];
+            int loadedControlIndex = (int) saveData["SaveCurrentControlIndex"];
+            string loadedName = (string) saveData["SaveName"];
+            string loadedDate = (string) saveData["SaveDate"];
 
             //新版
-            if (UnityExtendAPI.Contains(saveData, "lastPlayedLevelInfo")) {
+            bool hasLastLevel = UnityExtendAPI.Contains(saveData, "lastPlayedLevelInfo");
+            int lastChapterID = 0, lastLevelID = 0;
+            if (hasLastLevel) {
                 // Optional key; "2_5" gives chapter 2 level 5, while a value without '_' or with
                 // unparseable parts gives 0.
                 var lastChapterAndLevel = (string) saveData["lastPlayedLevelInfo"];
                 var strs = lastChapterAndLevel.Split('_');
-                int chapterID = 0, levelID = 0;
                 if (strs.Length > 1) {
-                    int.TryParse(strs[0], out chapterID);
-                    int.TryParse(strs[1], out levelID);
-                }
-                lastPlayedLevelInfo.chapterID = chapterID;
-                lastPlayedLevelInfo.ID  = levelID;
+                    int.TryParse(strs[0], out lastChapterID);
+                    int.TryParse(strs[1], out lastLevelID);
+                }
             }
 
             // Optional key; when absent the current value is kept.
+            int loadedSelectIndex = currentSelectPlayerIndex;
             if (UnityExtendAPI.Contains(saveData, "currentSelectPlayerIndex")) {
-                currentSelectPlayerIndex = (int) saveData["currentSelectPlayerIndex"];
+                loadedSelectIndex = (int) saveData["currentSelectPlayerIndex"];
             }
             // These keys are required; a missing one throws and the load returns false.
-            primaryCharacterID = (int) saveData["PrimaryCharacterID"];
-            secondaryCharacterID = (int) saveData["SecondaryCharacterID"];
+            int loadedPrimaryID = (int) saveData["PrimaryCharacterID"];
+            int loadedSecondaryID = (int) saveData["SecondaryCharacterID"];
+
+            List<LevelInfo> loadedLevelInfos = new List<LevelInfo>();
             
             if (UnityExtendAPI.Contains(saveData, "savePointInfos")) {
                 JsonData spiList = saveData["savePointInfos"];
@@ -323,43 +325,76 @@
                     bool isLocked = (bool) jData["isLocked"];
                     info.isLocked = isLocked;
 
-                    levelInfos.Add(info);
-                }
-            }
-
-            // All plot models are reset, then saved entries are applied on top; plots absent from
-            // the file stay at their reset state.
+                    loadedLevelInfos.Add(info);
+                }
+            }
+
+            // Optional keys; a save without plots or collections leaves them out.
+            var loadedPlots = new Dictionary<int, bool>();
+            if (UnityExtendAPI.Contains(saveData, "SavePlotList")) {
+                JsonData plotList = saveData["SavePlotList"];
+                for (int i = 0; i < plotList.Count; i++) {
+                    loadedPlots[(int) plotList[i]["ID"]] = (bool) plotList[i]["IsFinished"];
+                }
+            }
+            var loadedCollections = new Dictionary<int, CollectionState>();
+            if (UnityExtendAPI.Contains(saveData, "SaveCollectionList")) {
+                JsonData collectionList = saveData["SaveCollectionList"];
+                for (int i = 0; i < collectionList.Count; i++) {
+                    loadedCollections[(int) collectionList[i]["ID"]] = (CollectionState)((int) collectionList[i]["CollectionState"]);
+                }
+            }
+
+            LitVector3 loadedPosition = JsonMapper.ToObject<LitVector3>((string) saveData["SavePosition"]);
+
+            // The whole file has been read; the record changes only from here on.
+            // All models are reset, then saved entries are applied on top; plots and collections
+            // absent from the file stay at their reset state.
+            PlotManager.instance.ResetAllPlotModel();
+            CollectionManager.instance.ResetAllCollections();
+
             SavePlotList.Clear();
-            PlotManager.instance.ResetAllPlotModel();
             SavePlotList.AddRange(PlotManager.instance.AllPlotModels);
             // Each saved entry is matched by linear search on ID; entries with no matching model
             // are ignored.
-            for (int i = 0; i < saveData["SavePlotList"].Count; i++) {
+            foreach (var saved in loadedPlots) {
                 foreach (var plotModel in SavePlotList) {
-                    if ((int) saveData["SavePlotList"][i]["ID"] == plotModel.ID) {
-                        plotModel.IsFinished = (bool) saveData["SavePlotList"][i]["IsFinished"];
+                    if (saved.Key == plotModel.ID) {
+                        plotModel.IsFinished = saved.Value;
                         break;
                     }
                 }
             }
 
             SaveCollectionList.Clear();
-            CollectionManager.instance.ResetAllCollections();
             SaveCollectionList.AddRange(CollectionManager.instance.AllCollectionModels);
-            // Same reset-then-overlay as the plots, matching saved entries by collectionID.
-            for (int i = 0; i < saveData["SaveCollectionList"].Count; i++) {
+            // Same overlay as the plots, matching saved entries by collectionID.
+            foreach (var saved in loadedCollections) {
                 foreach (var collectionModel in SaveCollectionList) {
-                    if ((int) saveData["SaveCollectionList"][i]["ID"] == collectionModel.collectionID) {
-                        collectionModel.CollectionState = (CollectionState)((int) saveData["SaveCollectionList"][i]["CollectionState"]);
+                    if (saved.Key == collectionModel.collectionID) {
+                        collectionModel.CollectionState = saved.Value;
                         break;
                     }
                 }
             }
 
-            SavePosition = JsonMapper.ToObject<LitVector3>((string) saveData["SavePosition"]);
+            SavePlayTime = loadedPlayTime;
+            SaveCurrentControlIndex = loadedControlIndex;
+            SaveName = loadedName;
+            SaveDate = loadedDate;
+            if (hasLastLevel) {
+                lastPlayedLevelInfo.chapterID = lastChapterID;
+                lastPlayedLevelInfo.ID  = lastLevelID;
+            }
+            currentSelectPlayerIndex = loadedSelectIndex;
+            primaryCharacterID = loadedPrimaryID;
+            secondaryCharacterID = loadedSecondaryID;
+            levelInfos.Clear();
+            levelInfos.AddRange(loadedLevelInfos);
+            SavePosition = loadedPosition;
+            lastLoadJson = json;
         } catch (Exception e) {
-            // Any failure returns false, but fields assigned before the failing key keep their new
-            // values and isNewSave is unchanged.
+            // Reading comes before any assignment, so a damaged file leaves the record as it was.
             Debug.Log(e);
             return false;
         }
